The send tests for payable, receivable and replacement documents cannot always tell where a value comes from. They compare several fields as one text joined with |, yet internal ids contain | themselves, so a value sitting in the wrong field can still match. The sample data also hides mix-ups: the stored split percentage equals the computed share, each complementary value's action equals its field number, and the receivable's own nature only shows as empty. Make every field checked on its own, and cover those three cases with data that separates the possible sources. Keep all present checks.

These tests send an entry through the module, take the queued content and compare it with literals. Most of those comparisons ask Envio.Textos for several element names at once and check the result against a single text in which the fields are separated by |. That is compact, but the separator is also a character of the data: an internal id here is coligada and IDLAN joined with the same |, as in 1|10.

The consequence is easiest to see in the receivable replacement. The check expects 1|11|1|10 for InternalId and OriginalAccountReceivableDocumentInternalId. The right content has 1|11 in the first and 1|10 in the second. Content with 1 in the first and 11|1|10 in the second joins to exactly the same text, and so does 1|11|1 followed by 10. The check accepts all three, although only one of them names the replaced entry correctly.

The payable check has the same hole at its start. 1|10|01|0101 is meant to be InternalId 1|10 and CompanyInternalId 01|0101, but the joined text fits any way of cutting those four parts into two. Since keys built from several parts are precisely what these messages carry, this is the place where the tests should be strictest.

I want each field compared under its own name. A small helper in the test class, Confere, takes the content and a list of texts of the form field=value. It reads the name up to the first equals sign, asks Envio.Textos for that one name, and compares the resulting list with the expected one. With the replacement example, the wrong content now yields InternalId=1 against the expected InternalId=1|11 and fails, while the right content yields the two expected texts and passes.

Another way is to choose a different separator in Envio.Textos. That helper belongs to the send tests in general, so other tests probably rely on its present output, and any other character would only make a clash less likely. A plain Assert.Equal per field would also be exact, but it stops at the first mismatch and reports only two values. Comparing a list of named texts keeps the name next to the value when something differs.

I keep calling Envio.Textos with a single name instead of moving to Envio.Texto. The receivable check expects an empty FinancialNatureInternalId, written today as the trailing | of 1|10|45|1|. Whether Envio.Texto gives an empty text or null for that case still has to be checked, whereas Textos already gives the empty part the present check relies on. With the helper this becomes FinancialNatureInternalId= with nothing after the sign, which is also far easier to notice than a trailing bar.

The same kind of doubt exists in the data, not just in the comparison. The first split carries 750 of an original value of 1000 and a stored percentage of 75. The comment says it keeps its stored 75, but 750 of 1000 is 75 as well. A send that ignores the stored percentage and always works out the share gives 75.00 too, so the check cannot confirm what the comment claims.

Storing 60 for that split, with its value left at 750, separates the two. Keeping the stored figure gives 60.00; working it out gives 75.00. The second split still has no percentage and must still come out as 25.00, so one message shows both branches. I run this for 2.000 and 2.001, because the existing payable test already holds those two versions to the same content.

The net value has a similar coincidence. It is 1020.00 because 50 is added and 30 taken off, but in the sample data field 1 has action 1 and field 2 has action 2. Code that chose the sign by field number instead of by action would still produce 1020.00. Changing only the actions makes the difference visible: with the two swapped, 1000 minus 50 plus 30 is 980.00, while choosing by field number would stay at 1020.00.

Two more combinations come almost free with the same test. Both values adding gives 1080.00 and both subtracting gives 920.00. These also show that the two values are totalled independently, not treated as one adding and one subtracting slot. The existing test keeps covering the pair of actions 1 and 2, so I do not repeat it there.

The third coincidence concerns the financial nature. The payable uses the default nature from the parameters, and the receivable is said to keep its own. The receivable's evidence is an empty element, because the entry's nature 09.99 has no external link. An empty element would equally fit a receivable that sends no nature at all. Giving 09.99 a link to NAT-0999 turns the claim into something positive: the receivable must send NAT-0999, and the payable of the same entry must still send NAT-0101 even though its own nature is now resolvable.

I put these variations in their own tests and leave the shared data as it is. Changing the stored percentage or the actions in the common script would alter what every other test starts from, and the existing expectations of 75.00, 1020.00 and an empty nature are still worth having. The extra link is added only to the database of the test that needs it.

The values I expect from the new cases follow from what the comments beside the present checks say about percentages, actions and natures. If one of them fails on first execution, the comment and the module disagree, and that has to be looked into before the expectation is touched. For the splits I also check the number of Apportionment elements explicitly, since reading them by position would otherwise let a third one pass unnoticed, which the present array comparison does not.

Nothing outside the tests changes, and no present expectation is given up: every field and value in the joined texts reappears under its name. The check on ComplementaryValueInternalId and the one on the default nature already read a single element, so they stay as they are. The opening comment of the file gets a sentence on why fields are compared one by one, so that the next test does not return to joined ids.

@@ -5,7 +5,8 @@
  * complementary values, and entry 11, linked back to 10 through FRELLAN, plus the links that turn
  * internal keys into external ids. Lancamento fills the module's own entry dataset so each send
  * gets the entry with its related rows. Tests set the transaction version first to reach each
- * output layout.
+ * output layout. Confere compares the content field by field, because internal ids hold the same |
+ * that Envio.Textos puts between fields.
  */
 using System;
 using System.Data;
@@ -52,6 +53,17 @@
 INSERT INTO GEAIDEPARA (ID, IDAPP, TABELARM, CAMPOSRM, VALORRM, VALOREXTERNO) VALUES (1005, 1, 'MPrj', 'CODCOLIGADA|IDPRJ', '1|1', 'PRJ-1');
 INSERT INTO GEAIDEPARA (ID, IDAPP, TABELARM, CAMPOSRM, VALORRM, VALOREXTERNO) VALUES (1006, 1, 'FLAN', 'CODCOLIGADA|IDLAN', '1|10', '01|0101|SE2|123|2');";
 
+		/// <summary>
+		/// Checks each "field=value" on its own, so that a part of an internal id cannot pass for
+		/// the value of the field next to it.
+		/// </summary>
+		static void Confere(XElement conteudo, params string[] esperados)
+		{
+			// Only the first = separates, and nothing after it means that the field is empty.
+			string[] campos = esperados.Select(e => e.Substring(0, e.IndexOf('='))).ToArray();
+			Assert.Equal(esperados, campos.Select(campo => campo + "=" + Envio.Textos(conteudo, campo)).ToArray());
+		}
+
 		/// <summary>The entry with its related rows, read into FinEAIMod's layout as the ERP hands it over.</summary>
 		static DataRow Lancamento(DbServices dbs, FinEAIMod mod, int idLan)
 		{
@@ -85,19 +97,27 @@
 				mod.SendAccountPayableDocument(Lancamento(dbs, mod, 10), DataRowState.Modified, "mestre", "", dbs);
 				XElement c = Envio.Conteudo(Envio.Enviadas(dbs).Single());
 				// InternalId is coligada|IDLAN, 1|10, and both dates go out without a time part.
-				Assert.Equal("1|10|01|0101|NF|2026-03-01|2026-04-01|45", Envio.Textos(c, "InternalId", "CompanyInternalId", "DocumentTypeCode", "IssueDate", "DueDate", "VendorCode"));
+				Confere(c,
+					"InternalId=1|10",
+					"CompanyInternalId=01|0101",
+					"DocumentTypeCode=NF",
+					"IssueDate=2026-03-01",
+					"DueDate=2026-04-01",
+					"VendorCode=45");
 				// the net value adds the complementary value whose action adds (50) and takes off the one that subtracts (30)
-				Assert.Equal("1000.00|1020.00", Envio.Textos(c, "GrossValue", "NetValue"));
+				Confere(c, "GrossValue=1000.00", "NetValue=1020.00");
 				// the default nature of the parameters takes the place of the entry's own
 				Assert.Equal("NAT-0101", Envio.Texto(c, "FinancialNatureInternalId"));
 				// the split without a percentage takes its share of the original value
-				var rateios = c.Descendants("Apportionment").Select(a => Envio.Textos(a, "CostCenterInternalId", "Value", "Percentual")).ToArray();
+				XElement[] rateios = c.Descendants("Apportionment").ToArray();
+				Assert.Equal(2, rateios.Length);
 				// The first split keeps its stored 75, while the second, 250 of 1000, works out to
 				// 25.00.
-				Assert.Equal(new[] { "CC-01|750.00|75.00", "CC-02|250.00|25.00" }, rateios);
+				Confere(rateios[0], "CostCenterInternalId=CC-01", "Value=750.00", "Percentual=75.00");
+				Confere(rateios[1], "CostCenterInternalId=CC-02", "Value=250.00", "Percentual=25.00");
 				// The accounting row's debit and credit cost centres 01 and 02 go out as their
 				// GCCUSTO links.
-				Assert.Equal("CC-01|CC-02", Envio.Textos(c, "DebitCostCenterInternalId", "CreditCostCenterInternalId"));
+				Confere(c, "DebitCostCenterInternalId=CC-01", "CreditCostCenterInternalId=CC-02");
 				Assert.Equal("1|1", Envio.Texto(c, "ComplementaryValueInternalId"));
 				// Sending also records one FLANRATCCU link per split, with VALORRM as
 				// coligada|IDRATCCU, read here in ID order.
@@ -105,6 +125,26 @@
 			}
 		}
 
+		[Theory]
+		[InlineData("2.000")]
+		[InlineData("2.001")]
+		public void SplitKeepsAStoredPercentageThatIsNotItsShare(string versao)
+		{
+			using (DbServices dbs = TestDb.Create(Dados))
+			using (FinEAIMod mod = Envio.Modulo(dbs))
+			{
+				dbs.QueryExec("UPDATE GEAITRANSACAO SET VERSAO = :V WHERE TRANSACAO = :TRANSACAO", versao, "ACCOUNTPAYABLEDOCUMENT");
+				// The 75 in Dados is also the share of 750 in 1000, so only another stored
+				// percentage shows which of the two is sent.
+				dbs.QueryExec("UPDATE FLANRATCCU SET PERCENTUAL = :PERCENTUAL WHERE IDRATCCU = 1", 60);
+				mod.SendAccountPayableDocument(Lancamento(dbs, mod, 10), DataRowState.Modified, "mestre", "", dbs);
+				XElement[] rateios = Envio.Conteudo(Envio.Enviadas(dbs).Single()).Descendants("Apportionment").ToArray();
+				Assert.Equal(2, rateios.Length);
+				Confere(rateios[0], "CostCenterInternalId=CC-01", "Value=750.00", "Percentual=60.00");
+				Confere(rateios[1], "CostCenterInternalId=CC-02", "Value=250.00", "Percentual=25.00");
+			}
+		}
+
 		[Fact]
 		public void PayableDocumentGoesOutAsAModel()
 		{
@@ -117,7 +157,14 @@
 				XElement c = Envio.Conteudo(Envio.Enviadas(dbs).Single());
 				// The model output also carries number, parcel, prefix and the accounting item
 				// through its link, IT-7.
-				Assert.Equal("1|10|123|2|NF|45|A|IT-7", Envio.Textos(c, "InternalId", "DocumentNumber", "DocumentParcel", "DocumentTypeCode", "VendorCode", "DocumentPrefix", "AccountingItemInternalId"));
+				Confere(c,
+					"InternalId=1|10",
+					"DocumentNumber=123",
+					"DocumentParcel=2",
+					"DocumentTypeCode=NF",
+					"VendorCode=45",
+					"DocumentPrefix=A",
+					"AccountingItemInternalId=IT-7");
 
 				// A Deleted row state sends a delete event whose content leaves out the document
 				// type.
@@ -129,6 +176,24 @@
 			}
 		}
 
+		[Theory]
+		[InlineData(2, 1, "980.00")]
+		[InlineData(1, 1, "1080.00")]
+		[InlineData(2, 2, "920.00")]
+		public void NetValueFollowsTheActionOfEachComplementaryValue(int acaoCampo1, int acaoCampo2, string liquido)
+		{
+			using (DbServices dbs = TestDb.Create(Dados))
+			using (FinEAIMod mod = Envio.Modulo(dbs))
+			{
+				// Dados gives field 1 action 1 and field 2 action 2, which cannot tell the action
+				// from the field number; field 1 holds 50 and field 2 holds 30.
+				dbs.QueryExec("UPDATE FLANINTEGRACAODEF SET ACAO = :ACAO WHERE IDCAMPO = 1", acaoCampo1);
+				dbs.QueryExec("UPDATE FLANINTEGRACAODEF SET ACAO = :ACAO WHERE IDCAMPO = 2", acaoCampo2);
+				mod.SendAccountPayableDocument(Lancamento(dbs, mod, 10), DataRowState.Modified, "mestre", "", dbs);
+				Confere(Envio.Conteudo(Envio.Enviadas(dbs).Single()), "GrossValue=1000.00", "NetValue=" + liquido);
+			}
+		}
+
 		[Fact]
 		public void ReplacementsNameTheEntryTheyReplace()
 		{
@@ -141,10 +206,14 @@
 				var enviadas = Envio.Enviadas(dbs);
 				// The payable replacement names the original by its external link,
 				// 01|0101|SE2|123|2, after its own InternalId 1|11.
-				Assert.Equal("1|11|01|0101|SE2|123|2", Envio.Textos(Envio.Conteudo(enviadas[0]), "InternalId", "OriginalAccountPayableDocumentInternalId"));
+				Confere(Envio.Conteudo(enviadas[0]),
+					"InternalId=1|11",
+					"OriginalAccountPayableDocumentInternalId=01|0101|SE2|123|2");
 				Assert.Equal("ACCOUNTRECEIVABLEDOCUMENTREPLACE", (string)enviadas[1].Descendants("Transaction").Single());
 				// The receivable replacement names the same original by its internal key 1|10.
-				Assert.Equal("1|11|1|10", Envio.Textos(Envio.Conteudo(enviadas[1]), "InternalId", "OriginalAccountReceivableDocumentInternalId"));
+				Confere(Envio.Conteudo(enviadas[1]),
+					"InternalId=1|11",
+					"OriginalAccountReceivableDocumentInternalId=1|10");
 			}
 		}
 
@@ -162,7 +231,28 @@
 				mod.SendAccountReceivableDocument(Lancamento(dbs, mod, 10), DataRowState.Modified, "mestre", "", dbs);
 				XElement c = Envio.Conteudo(Envio.Enviadas(dbs).Single());
 				// a single receivable goes out as parcel 1, and the receivable keeps its own nature
-				Assert.Equal("1|10|45|1|", Envio.Textos(c, "InternalId", "CustomerCode", "DocumentParcel", "FinancialNatureInternalId"));
+				// (09.99, which has no external link in Dados and so goes out empty)
+				Confere(c,
+					"InternalId=1|10",
+					"CustomerCode=45",
+					"DocumentParcel=1",
+					"FinancialNatureInternalId=");
+			}
+		}
+
+		[Fact]
+		public void OnlyThePayableTakesTheDefaultNature()
+		{
+			// With a link for the entry's own nature, 09.99, the receivable has to show it instead
+			// of an empty element, and the payable still has to prefer the default 01.01.
+			using (DbServices dbs = TestDb.Create(Dados + "INSERT INTO GEAIDEPARA (ID, IDAPP, TABELARM, CAMPOSRM, VALORRM, VALOREXTERNO) VALUES (1007, 1, 'TTBORCAMENTO', 'CODCOLIGADA|CODTBORCAMENTO', '1|09.99', 'NAT-0999');"))
+			using (FinEAIMod mod = Envio.Modulo(dbs))
+			{
+				mod.SendAccountPayableDocument(Lancamento(dbs, mod, 10), DataRowState.Modified, "mestre", "", dbs);
+				mod.SendAccountReceivableDocument(Lancamento(dbs, mod, 10), DataRowState.Modified, "mestre", "", dbs);
+				var enviadas = Envio.Enviadas(dbs);
+				Assert.Equal("NAT-0101", Envio.Texto(Envio.Conteudo(enviadas[0]), "FinancialNatureInternalId"));
+				Confere(Envio.Conteudo(enviadas[1]), "InternalId=1|10", "FinancialNatureInternalId=NAT-0999");
 			}
 		}
 
